In the icon picker, a tab's grid can be narrowed only by icon size and by a set of exact icon names. Someone who remembers just part of a name has to look through every icon of that size.

Let a tab also be narrowed by a typed search text. An icon should stay shown only if its key contains every word of the text, in any order and ignoring case. The search should combine with the size and name filters, and survive changes to either. With a blank text, or none set, the grid should show exactly what it shows today.

ApplyStyle decides visibility in two steps today. It collects the buttons whose Icon.Size.Width equals SelectedSize, and if _selectedNames is not empty it keeps only those whose Icon.Key is contained in that collection. Each button in the panel then gets Visible according to whether it is in the resulting list. The name test is an exact, case-sensitive match on the whole key, so it suits a list of known names but not a fragment that somebody types.

Passing typed text through the existing name filter does not solve this. A caller could work out the matching keys itself and hand them to ApplyFilter(selectedNames), but that would overwrite whatever names are already selected. It also fails when nothing matches: an empty name collection means that no name filter applies, so a search without hits would show every icon of the current size instead of none. The search therefore needs its own stored state, next to _selectedSize and _selectedNames.

I plan to expose that state as a SearchText property whose setter stores the value and calls ApplyStyle. Another ApplyFilter overload taking a string is tempting, but a literal null argument would then fit both the string and the IEnumerable<string> parameter, and the compiler would reject the call as ambiguous. A property also lets a caller read the current text back, for example to refill a search box when the user returns to a tab. The setter does nothing when the value equals the stored one, which avoids pointless rebuilding of the grid.

For matching I split the text on whitespace and require every word to occur somewhere in the key. Treating the text as one substring would be simpler, but keys such as SaveAs have no space in them, so typing "save as" would find nothing. Requiring all words rather than any of them means that each further word can only narrow the result, which is what people expect while typing. The order of the words does not matter, so "as save" finds the same icons.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Keys look like identifiers rather than prose, so an ordinal comparison is appropriate, and it keeps the result independent of the current culture. The selected-names test stays case-sensitive as it is, because callers pass real keys there and their results should not shift.

Take three 20-wide icons with the keys Save, SaveAs and Open, a selected size of 20 and no selected names. Under the present lines all three are visible, and the only way to narrow them is to supply exact keys. Under the new lines, SearchText "save as" gives the words "save" and "as". Save contains the first but not the second, Open contains neither, and SaveAs contains both, so only SaveAs stays visible. With SearchText "SAVE", both Save and SaveAs remain.

Combining the filters gives an intersection. With the names Save and Open selected, the present code shows those two icons; adding the search text "save" leaves only Save. Because each part lives in its own field and ApplyStyle reads all of them every time, a later change of size or names keeps the search in force. A 16-wide Save stays hidden at size 20 whatever the text is, since the width test still comes first.

The blank cases need care. The word array starts empty, and null, an empty string or a string of spaces all produce no words, so the search step is skipped and the other two filters decide alone, as now. A search that matches nothing is different: the word array is not empty, the list becomes empty, and every button is hidden. I also treat a null key as not matching. The present name test tolerates a null key, whereas calling IndexOf on one would throw, and I have not checked whether every icon is guaranteed a key.

TabItem calls both ApplyFilter overloads and GetVisibleItems on its content. None of those signatures change, and while SearchText is unset they give the same results as before. Once a text is set, GetVisibleItems reports only the icons that match it, because the search works through Visible. That seems right for a method of that name, but whoever connects a search box should check that the list is not used to offer names for selection, since it would shrink along with the search. The header comment and the ApplyStyle summary both describe a filter made of size and names only, so they have to mention the search as well.

Tests should pin down the word rule with Save, SaveAs and Open: "save as" and "as save" leave only SaveAs, and "SAVE" leaves two icons. They should also check that a text without hits hides everything, that null and blank texts restore the set given by size and names, and that an active search survives a call to either ApplyFilter overload. One case with selected names and a search text together would confirm the intersection.

@@ -1,7 +1,8 @@
 /*
  * Holds one tab's grid of icon buttons and decides which are shown. An icon is visible when its
- * width equals the selected size and, if any names are selected, its key is among them. Each
- * ApplyFilter overload stores one half of the filter and reapplies both halves, after which
+ * width equals the selected size, its key is among the selected names (if there are any) and its
+ * key contains every word of the search text (if there is one). Each ApplyFilter overload and the
+ * SearchText setter store one part of the filter and reapply all parts, after which
  * PresetPanel rebuilds its grid from the visible buttons. Derived tabs fill the panel in
  * InitilizePanels, which the constructor calls after Owner is set; clicking a button passes a
  * clone of its icon to Owner.
@@ -23,6 +24,11 @@
         /// </summary>
         private Size _defaultSize = RibbonConst.Ribbon_SmallImageSize;
         private IEnumerable<string> _selectedNames = new List<string>();
+        private string _searchText;
+        /// <summary>
+        /// The words of _searchText; empty when there is nothing to search for.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public PresetPanel IconsPanel { get; } = new PresetPanel();
 
@@ -85,8 +91,9 @@
 
         /// <summary>
         /// Example: with size 20 and the names {"Save"}, a 20-wide "Save" is shown, while a 16-wide
-        /// "Save" and a 20-wide "Open" are hidden. With no names selected, every 20-wide icon is
-        /// shown. Only the width is compared with the size.
+        /// "Save" and a 20-wide "Open" are hidden. With no names selected and no search text, every
+        /// 20-wide icon is shown. A search text narrows the result further: "save as" keeps
+        /// "SaveAs" but hides "Save". Only the width is compared with the size.
         /// </summary>
         private void ApplyStyle()
         {
@@ -95,6 +102,8 @@
             var uniqueIcons = IconsPanel.Items.Where(x => x.Icon.Size.Width == SelectedSize).ToList();
             if (_selectedNames.Count() > 0)
                 uniqueIcons = uniqueIcons.Where(x => _selectedNames.Contains(x.Icon.Key)).ToList();
+            if (_searchWords.Length > 0)
+                uniqueIcons = uniqueIcons.Where(x => MatchesSearch(x.Icon.Key)).ToList();
             foreach (var item in IconsPanel.Items)
             {
                 item.Visible = uniqueIcons.Contains(item);
@@ -113,6 +122,40 @@
                     return DefaultSize.Height;
                 else
                     return _selectedSize;
+            }
+        }
+
+        /// <summary>
+        /// True if the key contains every search word, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesSearch(string key)
+        {
+            return key != null
+                && _searchWords.All(word => key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Text that narrows the icons by parts of their keys, in addition to the size and the
+        /// selected names. Null or blank text turns the search off.
+        /// </summary>
+        internal string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            // Setting an equal text does nothing; any other text reapplies the whole filter.
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    // A null separator array makes Split use white space.
+                    _searchWords = value == null
+                        ? new string[0]
+                        : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyStyle();
+                }
             }
         }
 
